Passing a bad port name or baud rate to the serial port wrapper can leave it worse off than before. Renaming an open port to an empty or otherwise unusable name, or giving it a baud rate of zero or less, closes the port first and only then fails, so the live connection is lost. Updating name and rate together can apply the new name and then fail on the rate, leaving a half-changed port. Invalid values should be rejected before anything is touched. The same exceptions should still surface. A blank, whitespace-only name should also count as invalid.

Update_port_name and Update_port_baudrate both follow the same pattern when the port is open. They call Close(), assign the new value to the SerialPort property, and then call Open. The property setters do their own checking. PortName throws for null, for an empty string, and for a name starting with a double backslash. BaudRate throws for zero or less. Both throws happen after Close() has already run, so the exception reaches the caller with the port shut and nothing reopening it. One bad argument is enough to drop a working connection.

Here is a concrete case. Take an open port named COM3 and call Update_port_name(""). Close() succeeds, the setter throws ArgumentException, and the caller gets that exception. The port is now closed and still named COM3. Update_port_baudrate(0) on the same open port ends the same way with an ArgumentOutOfRangeException. A caller that catches the exception and carries on has lost its link without any sign of it.

Update_port_parameters(string, int) has a different gap. It assigns PortName and then BaudRate inside one try block. On a closed port named COM3, calling it with "COM5" and 0 stores COM5, fails on the rate, and returns false. The port is now named COM5 at its old rate, which is neither what it was nor what was asked for. The doc comment only admits the opposite ordering, that a failure on the name leaves the rate alone. It says nothing about a failure on the rate leaving the name changed.

The fix is to check both values before acting on them. I will add two small private static validators. They throw the same exception types the setters would throw: ArgumentNullException for a null name, ArgumentException for a bad name, and ArgumentOutOfRangeException for a non-positive rate. Update_port_name and Update_port_baudrate call them first thing. Callers that already catch these exceptions keep working, and the only difference they see is that the port is still open. Update_port_parameters(string, int) calls both validators inside its existing try. The catch turns a failure into false, as it does today, but now neither property has been assigned.

I considered two other approaches. One is to catch the exception after Close() and reopen with the old value. That means restoring state after the damage is done, and a reopen can fail on its own. The other is to make the void methods swallow bad input. That would hide errors from callers who currently get an exception. Checking up front is simpler and keeps the exception contract.

I will also treat a whitespace-only name as invalid. The setter accepts it, but no system port ever has such a name. Today Update_port_name("  ") on a closed port stores it, and later Open finds no match in GetPortNames and returns false, so the mistake only shows up much later. Rejecting it immediately with ArgumentException is the one change a caller would notice beyond the port staying open, and the task says so. The double-backslash rule copies the setter's own check. I will keep that prefix as a named constant next to the other port parameters rather than as a bare literal.

Some cases stay as they are. "None" is a valid name to the setter, and Try_open and Close use it as the no-port sentinel, so the validator must accept it. Update_port_parameters on an open port still returns false, because the PortName setter throws InvalidOperationException when the port is open, even for an unchanged name. That happens before BaudRate is touched, so no partial update is possible there once both values are valid. The device-type overload passes constant rates and a caller-supplied name straight through to this method, so it inherits the new check without any change. On the existing paths, setting a name or rate on a closed port and getting false for an unchanged pair, nothing changes for valid input.

The comments need to match the new behaviour. The class header says renaming or changing the rate while open closes, applies and reopens. It should add that values SerialPort would refuse are rejected before the close. The Update_port_name and Update_port_baudrate summaries gain the check step. The Update_port_parameters summary loses its claim about ordering and instead says both values are checked before either is applied.

Tests should pin down several things. With an open loopback port, Update_port_name("") throws ArgumentException, Update_port_name(null) throws ArgumentNullException, and Is_open() stays true with Get_port_name() unchanged in both cases. Update_port_baudrate(0) and Update_port_baudrate(-1) throw ArgumentOutOfRangeException, leave the port open, and leave Baud_rate() unchanged. On a closed port, Update_port_parameters("COM5", 0) returns false and Get_port_name() still returns the original name. Update_port_name("   ") throws. Update_port_name("None") is still accepted.

The existing callers pass port names from the system or the command line and rates of 19200 or 57600, so only a bad command-line name would hit the new checks.

@@ -5,7 +5,8 @@
  * current port names with the All_ports snapshot, update Ports_name, and rerun the init to refresh
  * that snapshot. Received bytes go into a cyclic buffer, and each byte signals an AutoResetEvent.
  * Renaming the port or changing its baud rate while it is open closes it, applies the value and
- * reopens it.
+ * reopens it. A name or baud rate that SerialPort would refuse is rejected before the open port is
+ * closed, so a bad value never drops the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private const Handshake HAND_SHAKE = Handshake.None;
         private const bool DTR_ENABLE = false;
         private const int WRITE_TIMEOUT = 5000;
+        /// <summary>
+        /// SerialPort refuses port names that start with this device-namespace prefix.
+        /// </summary>
+        private const string DEVICE_NAMESPACE_PREFIX = "\\\\";
         /// <summary>
         /// The number of attempts Open makes when Try_open or Update_port_name calls it.
         /// </summary>
@@ -387,12 +392,36 @@
         }
 
         /// <summary>
-        /// When the port is closed, only the name is stored and the port stays closed. When it is
-        /// open, it is reopened with retries, but the method does not report whether reopening
-        /// succeeded.
+        /// Throws what SerialPort.PortName would throw for the name, and also an ArgumentException
+        /// for a whitespace-only name, which the setter accepts but no port ever has. Called before
+        /// an open port is closed, so a bad name leaves the connection alone.
+        /// </summary>
+        private static void Validate_port_name(string port_name)
+        {
+            if (port_name == null)
+                throw new ArgumentNullException(nameof(port_name));
+            if (string.IsNullOrWhiteSpace(port_name) || port_name.StartsWith(DEVICE_NAMESPACE_PREFIX, StringComparison.Ordinal))
+                throw new ArgumentException("Invalid serial port name \"" + port_name + "\".", nameof(port_name));
+        }
+
+        /// <summary>
+        /// Throws what SerialPort.BaudRate would throw for a rate of zero or less.
+        /// </summary>
+        private static void Validate_baud_rate(int baud_rate)
+        {
+            if (baud_rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baud_rate), baud_rate, "Baud rate must be greater than zero.");
+        }
+
+        /// <summary>
+        /// The name is checked first. A null, blank or device-namespace name throws and leaves the
+        /// port, its name and its open state as they were. Otherwise, when the port is closed, only
+        /// the name is stored and the port stays closed. When it is open, it is reopened with
+        /// retries, but the method does not report whether reopening succeeded.
         /// </summary>
         public override void Update_port_name(string port_name)
         {
+            Validate_port_name(port_name);
             if (Serial_port.IsOpen)
             {
                 Close();
@@ -406,11 +435,12 @@
         }
 
         /// <summary>
-        /// Same close, apply and reopen sequence as Update_port_name, with Open using its default
-        /// retry count.
+        /// Same check, close, apply and reopen sequence as Update_port_name, with Open using its
+        /// default retry count. A rate of zero or less throws before the port is closed.
         /// </summary>
         public override void Update_port_baudrate(int baudrate)
         {
+            Validate_baud_rate(baudrate);
             if (Serial_port.IsOpen)
             {
                 Close();
@@ -458,13 +488,17 @@
 
         /// <summary>
         /// Returns true only when a value changed. For example, the same name with the same baud
-        /// rate returns false. An exception while setting either property returns false, and
-        /// because the name is set first, a failure on the name leaves the baud rate as it was.
+        /// rate returns false. Both values are checked before either is applied, so an invalid name
+        /// or a baud rate of zero or less returns false and leaves the port as it was. An exception
+        /// while setting either property, such as setting the name while the port is open, also
+        /// returns false.
         /// </summary>
         public override bool Update_port_parameters(string port_name, int baud_rate)
         {
             try
             {
+                Validate_port_name(port_name);
+                Validate_baud_rate(baud_rate);
                 if (port_name != Serial_port.PortName || baud_rate != Serial_port.BaudRate)
                 {
                     Serial_port.PortName = port_name;
